This reference-line list only lets callers read and write a line by index, append from XML, or cut the list down to a count. There is no way to take one line out of the middle, to put a new line between two others, or to find which line holds a given list ID or full name. Callers who need that end up copying values from line to line and then truncating. I want single lines to be insertable and removable at an index, with the later lines shifting. I want lookups by list ID or by full name, and a count of the lines that will actually be rendered.

The class keeps its lines in `base.T`, an `ItemList` that the constructor creates and that nothing ever sets back to null. Lines enter that list in only two ways. `AddItem` appends one line built from node text. The resize method `T` either truncates the list or pads it with fresh lines until it reaches the requested count. Writing at an index past the end grows the list, as the header comment says. Reading goes through the indexer, and `l` returns the raw `base.T.Count`.

That set of operations covers building a list front to back, but it does not cover editing one. If a caller wants to drop the second of five lines, the only tools are the index writers and the truncating resize. The caller has to copy every later line's list ID and full name one slot forward and then call `T(4)`. That is error-prone, and it only moves the two values the caller knows about. The `ReferenceField` objects themselves stay where they are, so any other state a line carries, such as whatever `SetText` filled in during `AddItem`, stays attached to the wrong position. Inserting has the same problem in reverse. Finding a line by its list ID or full name means writing the loop over `base.T` yourself every time.

For removal and insertion, I have two options. I could shift values between existing lines, or I could move the line objects. Shifting values needs nothing beyond the setters and getters, but it has the flaw I just described, and it would also make assumptions about how `SetListId` and `SetFullName` interact on one line. Moving the objects is cleaner. I only know a few operations on `ItemList`: `Count`, the indexer, `Add` and `Truncate`. I do not want to assume it has a remove-at or insert-at method. However, the constructor already assigns `base.T = new ItemList()`, so the field is assignable. That lets me rebuild. I create a new `ItemList`, add the lines I keep in order, and assign it back. Every surviving line keeps its identity and whatever state it has, and the list is never null at any point a caller could see.

`RemoveLine(int index)` returns false and leaves the list untouched when the index is negative or at or past `Count`. Otherwise it rebuilds the list without that position and returns true. I prefer a bool here over an exception. The class already treats out-of-range reads leniently, and a caller removing a line that may or may not exist should not need a try block. Take a list whose lines hold list IDs "10-1" and "20-1". Today there is no single call that removes the first line. After the change, `RemoveLine(0)` returns true, `l()` goes from 2 to 1, and the remaining line is the same object that held "20-1". `RemoveLine(2)` on that same two-line list returns false and leaves `l()` at 2.

`InsertLine(int index, String listId, String fullName)` puts a new line at the index and moves the line that was there, and all after it, one place back. For an index past the end, I follow the existing growth rule and pad first by calling the resize method with the index. After padding, `Count` equals the index and the new line lands at the end. On the two-line list above, `InsertLine(1, "30-1", "")` gives three lines with list IDs "10-1", "30-1", "20-1". `InsertLine(4, "30-1", "")` pads the list to four lines with two empty ones and then appends, so `l()` becomes 5. A negative index has no sensible meaning for insertion. I throw `ArgumentOutOfRangeException` for it rather than silently prepending. `System` is already imported, so no new using is needed.

For the new line's values, I only call `SetListId` or `SetFullName` when the argument is not null or empty. A freshly built line presumably already reads as empty. Skipping the setter for an empty argument avoids touching a field the caller did not ask for. That matters because I have not checked whether setting one of the pair affects the other inside `ReferenceField`. I call the setters after assigning the rebuilt list, though the order makes no difference to the line object itself.

The new line has to be built exactly the way the resize method builds its padding lines: `V()`, an empty string, `this.i` twice, `GetAddMode()`, `((QbField)this).A()` and `J()`. Rather than copy that constructor call a second time, I pull it into a private `NewLine()` helper. The padding loop in `T` then just adds `NewLine()`. The padding behaviour stays identical, because the helper contains the same expression. I deliberately do not use the `this.S` variant that `AddItem` uses. Inserted lines are empty lines that the caller fills in, which is the same situation as padding and not the same as parsing a node.

The lookups are `IndexOfListId` and `IndexOfFullName`. Each returns the index of the first matching line, or -1. A list ID is an exact identifier, so I compare it with `StringComparison.Ordinal`. A full name is something people type and read, and I compare it with `OrdinalIgnoreCase` so that a lookup does not miss on letter case alone. That choice is a judgement on my part and should be pinned by a test either way. Both lookups return -1 for a null argument instead of matching a line whose getter might return null. Returning the first match keeps the result deterministic when duplicates exist, which nothing in the class prevents.

The last piece is `CountWithValue`. `ToXml` skips every line whose `HasValue()` is false, so after padding, `l()` can report more lines than will ever be written out. With the four-line padded list from above plus one inserted value, `l()` is 5 but only three lines render. A caller deciding whether the aggregate is worth writing needs the second number. That method simply counts lines with `HasValue()` true. I leave `l()` alone, since existing callers rely on it meaning the raw count.

Several comments need updating so they stay true. The header comment should mention insertion, removal and lookup. The class summary should say the same in one sentence. The constructor comment claims the list is created there so the other members can skip null checks. It stays true but should now say that insertion and removal swap in a rebuilt list and never a null one. The summary on the resize method is still accurate, because it still truncates or pads with new lines.

Nothing here changes `ToXml` output, the rules of `AddItem` or the resize method, or anything about how existing lines are read or written. The stored XML format is untouched. Only the in-memory order of lines changes, and only when the new methods are called.

Tests should cover the following. Removing the first, a middle and the last line keeps the order of the others and the identity of their line objects. Removing at `Count` or at -1 returns false and leaves `l()` unchanged. Inserting at 0, in the middle, at `Count`, and past `Count` gives the expected positions and counts, including the padding case. Inserting at -1 throws. Lookups find the first duplicate, return -1 on a miss and on null, and differ in case sensitivity between ID and name. `CountWithValue` disagrees with `l()` exactly by the number of empty padded lines.

@@ -1,6 +1,7 @@
 /*
  * Holds ReferenceField lines, each with a list ID and a full name. Lines come from XML nodes or
- * from writes at an index, which grow the list when needed.
+ * from writes at an index, which grow the list when needed. Single lines can also be inserted or
+ * removed at an index, which shifts the lines after them, and looked up by list ID or full name.
  */
 using System;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Line collection named by objectName; rendering copies renderMode onto each line and skips lines
-	/// without a value.
+	/// without a value. Lines can be inserted, removed and looked up by list ID or full name.
 	/// </summary>
 	internal sealed class uoo : LineList
 	{
@@ -18,7 +19,7 @@
 		{
 			fieldName = objectName;
 			// The list is created here, so AddItem, M, O, vP, vk, T and l use it without a null
-			// check.
+			// check. InsertLine and RemoveLine replace it with a rebuilt list, never with null.
 			base.T = new ItemList();
 		}
 
@@ -86,6 +87,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Index of the first line whose list ID equals listId exactly, or -1 when there is none.
+		/// </summary>
+		public int IndexOfListId(String listId)
+		{
+			int found = -1;
+			if (listId != null)
+			{
+				for (int index = 0; index < base.T.Count; index++)
+				{
+					if (String.Equals(((ReferenceField)base.T[index]).GetListId(), listId, StringComparison.Ordinal))
+					{
+						found = index;
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the first line whose full name equals fullName, ignoring case, or -1 when there
+		/// is none.
+		/// </summary>
+		public int IndexOfFullName(String fullName)
+		{
+			int found = -1;
+			if (fullName != null)
+			{
+				for (int index = 0; index < base.T.Count; index++)
+				{
+					if (String.Equals(((ReferenceField)base.T[index]).GetFullName(), fullName, StringComparison.OrdinalIgnoreCase))
+					{
+						found = index;
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
 		public void vP(int index, String value)
 		{
 			if (index >= base.T.Count)
@@ -105,6 +147,42 @@
 		}
 
 		/// <summary>
+		/// Puts a new line at index and moves the lines from index on one place back. An index past
+		/// the end pads with empty lines first, as writes at an index do. Empty values are not set.
+		/// </summary>
+		public void InsertLine(int index, String listId, String fullName)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index > base.T.Count)
+			{
+				this.T(index);
+			}
+			ItemList rebuilt = new ItemList();
+			for (int position = 0; position < index; position++)
+			{
+				rebuilt.Add((ReferenceField)base.T[position]);
+			}
+			ReferenceField line = NewLine();
+			rebuilt.Add(line);
+			for (int position = index; position < base.T.Count; position++)
+			{
+				rebuilt.Add((ReferenceField)base.T[position]);
+			}
+			base.T = rebuilt;
+			if (String.IsNullOrEmpty(listId) == false)
+			{
+				line.SetListId(listId);
+			}
+			if (String.IsNullOrEmpty(fullName) == false)
+			{
+				line.SetFullName(fullName);
+			}
+		}
+
+		/// <summary>
 		/// Same resize rule as in LinkToTxnIdList: truncate when smaller, pad with new lines when larger.
 		/// </summary>
 		public void T(int newCount)
@@ -117,10 +195,37 @@
 			{
 				for (; base.T.Count < newCount;)
 				{
-					ReferenceField line = new ReferenceField(V(), "", this.i, this.i, GetAddMode(), ((QbField)this).A(), J());
-					base.T.Add(line);
-				}
-			}
+					base.T.Add(NewLine());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes out the line at index and moves the lines after it one place forward. Returns false
+		/// and leaves the list alone when index is outside the list.
+		/// </summary>
+		public bool RemoveLine(int index)
+		{
+			if (index < 0 || index >= base.T.Count)
+			{
+				return false;
+			}
+			ItemList rebuilt = new ItemList();
+			for (int position = 0; position < base.T.Count; position++)
+			{
+				if (position != index)
+				{
+					rebuilt.Add((ReferenceField)base.T[position]);
+				}
+			}
+			base.T = rebuilt;
+			return true;
+		}
+
+		private ReferenceField NewLine()
+		{
+			ReferenceField line = new ReferenceField(V(), "", this.i, this.i, GetAddMode(), ((QbField)this).A(), J());
+			return line;
 		}
 
 		public int l()
@@ -129,5 +234,21 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Number of lines ToXml writes out; unlike l, lines without a value are not counted.
+		/// </summary>
+		public int CountWithValue()
+		{
+			int count = 0;
+			for (int index = 0; index < base.T.Count; index++)
+			{
+				if (((ReferenceField)base.T[index]).HasValue())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 	}
 }
